Once a layout record has been read, there is no way to tell where in the font stream it came from. The object keeps the offset to its BuilderOptions, but that number is measured from the start of the record, and the start is thrown away when parsing ends. Please let a parsed record report where it begins, where its sequential part ends, and the absolute stream position of its BuilderOptions, with a clear answer when it has none. That makes it possible to inspect damaged fonts and spot records sharing one structure. Parsing results must stay as they are.

SearchWindow takes versionAvailable.Position into a local called recordStart before it reads anything, and that local is the base for everything relative in the record. The seek to the BuilderOptions adds dragData to it, and every OutlineResolver entry is handed it. When the method returns process, the local is gone. What survives in the object is dragData, a ushort that means nothing without its base, so anyone holding a parsed record cannot turn the offset back into a place in the stream.

Take a record that starts at position 200 with an offset of 12. Today the method seeks to 212 and reads the BuilderOptions there, but the finished object only carries the 12. Another record starting at 180 with an offset of 32 points at the same 212, and the two objects hold 12 and 32 with nothing to show that they share a target. With the new members the first reports a RecordStart of 200 and a SelectProcessPosition of 212, the second reports 180 and 212, and the sharing is plain.

I keep the start on the object by copying the local into a field right after process is created, ahead of the previousCancel check. That way a record whose declared length runs past the stream still knows where it began, which is precisely the case where someone wants to look at the bytes. The local itself stays, since the entry reads already take it and there is no gain in rewriting them.

The absolute position of the BuilderOptions is computed from the start and dragData when asked for, not stored as a third field. dragData is an ordinary mutable field, so a stored sum could drift away from it, while a computed one cannot. The seek then uses the same property, so the position that is reported and the position that is actually read come from one expression. For 200 and 12 the seek still goes to 212 from SeekOrigin.Begin, exactly as before.

An offset of 0 means there is no BuilderOptions, and the seek sits inside the check that dragData is not 0. Returning the bare record start in that case would look like a real target, so the property is a nullable long and gives null. I prefer that to a marker such as -1, because a caller could add to or seek to -1 by accident. Inside the guarded branch the value is always present, so taking Value there is safe.

The end is the stream position once the entry loop has finished. I read it from the stream and do not calculate it from a count and an entry size, because the size of an entry belongs to OutlineResolver and should not be repeated here. It does rest on each entry leaving the stream just past itself, which reading them one after another already requires. The end covers only the sequential part; the BuilderOptions may well lie beyond it, so the comment on the property says so.

I considered making the existing offset absolute, or handing the start back through an extra parameter of SearchWindow. The first would change a value that other code probably reads as a relative number, and the second would touch every call. Read-only members are purely additive: the same reads happen in the same order and the same validity flag is carried. An object created without parsing reports 0 for both start and end, which is worth stating but needs no special handling. The positions also say nothing about whether the target is inside the stream; that judgement stays with the caller.

A test should place a record at a non-zero position, since at 0 the relative and absolute values coincide and a missing base would go unnoticed. With the start at 200 and the offset at 12 it should expect 200 and 212, and with an offset of 0 it should expect null beside a start that is still 200. It should also compare the reported end with the stream position after SearchWindow returns, both for a record with entries and for one without.

@@ -21,6 +21,41 @@
         #endregion
 
         #region Properties
+
+        // Stream position of the record's first byte, the base that ClearToolbox is measured
+        // from. It is 0 for an object that was not read from a stream.
+        internal long RecordStart
+        {
+            get
+            {
+                return recordStart;
+            }
+        }
+
+        // Stream position just past the last OutlineResolver entry. The BuilderOptions
+        // structure is read out of order and may lie beyond it.
+        internal long RecordEnd
+        {
+            get
+            {
+                return recordEnd;
+            }
+        }
+
+        // Absolute stream position of the BuilderOptions structure, or null when the offset
+        // is 0 and there is no such structure.
+        internal long? SelectProcessPosition
+        {
+            get
+            {
+                if (dragData == 0)
+                {
+                    return null;
+                }
+
+                return recordStart + dragData;
+            }
+        }
 
         internal ushort ClearToolbox
         {
@@ -81,6 +116,7 @@
             long recordStart = versionAvailable.Position;
 
             ReferenceLayout process = new ReferenceLayout();
+            process.recordStart = recordStart;
 
             if (previousCancel > 0)
             {
@@ -95,7 +131,7 @@
             if (process.dragData != 0)
             {
                 long position = versionAvailable.Position;
-                versionAvailable.Seek(recordStart + process.dragData, SeekOrigin.Begin);
+                versionAvailable.Seek(process.SelectProcessPosition.Value, SeekOrigin.Begin);
                 process.currentWidth = BuilderOptions.SearchWindow(versionAvailable, 0);
                 // Restoring the position lets the count be read right after the offset. Without
                 // it, the count would be read from inside the BuilderOptions data.
@@ -112,6 +148,9 @@
                 process.imp[i] = OutlineResolver.SearchWindow(versionAvailable, 0, recordStart);
             }
 
+            // The entries are read in sequence, so the stream now stands just past the last one.
+            process.recordEnd = versionAvailable.Position;
+
             return process;
         }
 
@@ -119,6 +158,8 @@
 
         #region Fields
 
+        private long recordStart;
+        private long recordEnd;
         private ushort dragData;
         private BuilderOptions currentWidth;
         private ushort initializeSource;
